The night sky looks frozen. The light of a star depends only on where you look, how dark it is and how much cloud there is, so on a clear night every star holds exactly the same brightness from one moment to the next. We want stars that can twinkle: given a running time, each should flicker at its own pace, more strongly near the horizon than overhead, dimming as one piece and never outshining its steady light or going out. The same moment must always look the same, and code that asks for steady light must keep getting today's values.

The light of a star is a pure product today: Light takes Magnitude for the direction and multiplies it by the clamped night, by one minus the clamped cover, and by the horizon fade. None of those factors knows about time. While night and cover hold still, the same direction returns the same number on every call, so a clear midnight sky is a still picture. The information needed to change that has no way in, because the signature carries a direction, two weather values and the config, and nothing else.

I want the flicker to live here and not in whatever draws the sky. The thing that makes a star a star is its cell, and the hash of that cell is private to this class. Drawing code could multiply the result by some noise of its own, but it would have to rediscover the cells to make one star flicker as a unit, and it would probably end up with a shimmer that slides across the star. From inside, the pace and the starting point of each flicker can be drawn from the same cell hash, with no stored state and no list of stars.

The time has to be an explicit argument. Reading a clock here would make the result impossible to reproduce, and the rest of this code is a function of its inputs. I take it as a double in seconds because a session can run for hours, and a float loses the small steps a smooth sine needs once the number grows large. A caller holding a float can still pass it, since it widens on its own.

I prefer a separate method, TwinklingLight, over a further overload of Light. With night, cover and a time sitting side by side, three bare numbers are easy to put in the wrong order, and a distinct name at least makes the intent visible. It also leaves Light as a single method, so any documentation reference to it stays unambiguous. The weather self test calls Light with four arguments and checks that it is exactly zero by day, under full cover and below the horizon, and that contract should not shift at all.

The new method starts from the steady value and scales it by a share between a floor and one. Starting there means every reason for darkness is inherited: no star in the cell, daylight, full cover, too far below the horizon. When the steady light is zero it returns zero at once. That early return also matters for a zero direction, because Light answers zero for it while Cell does not guard against it and would normalise it into NaN. Cell is only reached once the direction is known to be usable.

The cell lookup deserves care. Magnitude currently repeats the same three floor computations that Cell performs, each with its own copy of the minimum of one cell per unit. A third reader of the cells would be one copy too many, since a twinkle that disagreed with the magnitude about where a cell ends would give a thin strip of star flickering out of step. So Magnitude should ask Cell, and the minimum should sit in one small helper that Cell and the twinkle share. The arithmetic is the same normalise, multiply and floor, so Magnitude keeps its results. Light hands Magnitude a direction it has already normalised, so the twinkle normalises before calling Cell as well; otherwise a rounding difference right at a boundary could pick the neighbouring cell.

For the motion itself, a single sine looks like a slow beacon and not like a star. Two sines added together, the second running 1.618 times as fast as the first, give an uneven beat that does not visibly loop. Each star draws its pace between 0.5 and 2 turns per second and its starting point from further rehashes of the cell hash. Those steps go beyond the first rehash, which is the one brightness uses, so a bright star is not tied to a particular pace. The sum is mapped to a wave between 0 and 1.

How deep the wave cuts depends on height, because starlight low in the sky crosses more air. The loss is at most 0.6 of the light at the horizon and about 0.1 overhead, easing between them with the square of the distance from the top. I take the height from the middle of the cell's row and not from the direction itself. Two directions inside the same star then get the identical share, so it dims in one piece. The height is clamped, which covers the row just below the horizon, where the fade still lets a little light through, and the topmost row, whose middle can lie above one.

Take a star of magnitude 0.4 at full night with no cover and well clear of the horizon fade, with 100 cells across. Light gives 0.4 now at any moment, and still does afterwards. If that star sits in row 90, its height is 0.905 and the depth comes to about 0.1045, so TwinklingLight moves between 0.4 and roughly 0.358. That is a faint shiver, which is what I want overhead.

A star in row 0 behaves quite differently. Its height is 0.005 and its depth is about 0.595, so the share can fall to about 0.405. Leaving the horizon fade aside, a steady 0.4 would swing between 0.4 and about 0.162. The share can never drop below about 0.4 anywhere, so a lit star never blinks out, and it never rises above one, so the brightest star in the sky keeps the ceiling it has today.

The pace and depth figures become constants beside the other tuning numbers of this class. They could arguably be weather settings, but that would extend the config type, and probably whatever loads it, for values nobody has needed to vary yet. Moving them later is easy. What does remain is for the drawing code to pass its running time to the new method; until it does, the sky on screen looks as it does now.

A test should pin the guarantees and not particular flicker values. For a lit direction, sampling many times should never exceed the steady light or fall to zero, and at least two samples should differ. The same time should give the same number twice. Two directions in one cell, both above the fade, should have the same ratio to their steady light to within rounding. Over a long sample, a low star should show a wider relative swing than a high one. Day, full cover, an empty cell and a zero direction should all give exactly zero, and Magnitude should agree with its present values across a spread of rays.

@@ -6,7 +6,8 @@
 /// <summary>Stars fixed on the sky at infinity, looked up by view direction. Directions are
 /// hashed into <see cref="WeatherConfig.StarCellsAcross"/> cells per unit of direction, and a
 /// cell either holds one star or none. Each cell is decided on its own, so no neighbours are
-/// read.</summary>
+/// read. Stars never move, but given a running time they can flicker in place, see
+/// <see cref="TwinklingLight"/>.</summary>
 public static class StarField
 {
     // Offsets the cell coordinates before they are folded to unsigned for the hash.
@@ -27,6 +28,15 @@
     /// </summary>
     private const float UnitScale = 1f / (1 << 24);
 
+    // The range of turns per second a star draws its own flicker pace from.
+    private const double TwinkleSlowest = 0.5;
+    private const double TwinkleFastest = 2.0;
+    // The second wave's pace over the first; far from a simple ratio, so no loop shows.
+    private const double TwinkleOvertone = 1.618;
+    // The largest share of its light a star loses, at the horizon and straight overhead.
+    private const float TwinkleDepthLow = 0.6f;
+    private const float TwinkleDepthHigh = 0.1f;
+
     /// <summary>The brightness of the star in the cell at <paramref name="direction"/>, or 0
     /// where the cell holds none. Whether a cell holds a star follows
     /// <paramref name="cfg"/>'s StarDensity; the brightness runs from StarFaintest up to 1,
@@ -35,14 +45,7 @@
     {
         // A zero vector has no direction, and normalising it would give NaN cells.
         if (direction.LengthSquared() <= 0f) return 0f;
-        var d = Vector3.Normalize(direction);
-
-        // At least one cell per unit, so a zero or negative setting never collapses every
-        // direction into one cell.
-        float cells = MathF.Max(1f, cfg.StarCellsAcross);
-        int cx = (int)MathF.Floor(d.X * cells);
-        int cy = (int)MathF.Floor(d.Y * cells);
-        int cz = (int)MathF.Floor(d.Z * cells);
+        var (cx, cy, cz) = Cell(direction, cfg);
 
         uint h = Hash(cx, cy, cz);
         // The low 24 bits of the hash decide presence, so with StarDensity 0.1 about one cell in
@@ -60,7 +63,8 @@
     }
 
     /// <summary>Magnitude scaled by how dark it is (<paramref name="night"/>), how clear the
-    /// sky is (one minus <paramref name="cover"/>) and a soft fade across the horizon.</summary>
+    /// sky is (one minus <paramref name="cover"/>) and a soft fade across the horizon. This is
+    /// the steady light, with no flicker.</summary>
     public static float Light(Vector3 direction, float night, float cover, WeatherConfig cfg)
     {
         if (direction.LengthSquared() <= 0f) return 0f;
@@ -74,12 +78,27 @@
             * horizon;
     }
 
+    /// <summary>The light of <see cref="Light"/> at the running time <paramref name="seconds"/>,
+    /// with each star dimming and recovering at its own pace, most deeply near the horizon. It
+    /// never exceeds the steady light, and the same time always gives the same result.</summary>
+    public static float TwinklingLight(
+        Vector3 direction, float night, float cover, double seconds, WeatherConfig cfg)
+    {
+        // Without light there is nothing to dim, and a zero direction stops here, before Cell.
+        float steady = Light(direction, night, cover, cfg);
+        if (steady <= 0f) return 0f;
+
+        // Normalised first, as Light does for Magnitude, so both land in the same cell.
+        var cell = Cell(Vector3.Normalize(direction), cfg);
+        return steady * TwinkleShare(cell, seconds, cfg);
+    }
+
     /// <summary>The star cell a direction falls in.</summary>
     public static (int Col, int Row, int Layer) Cell(Vector3 direction, WeatherConfig cfg)
     {
         // Unlike Magnitude, a zero direction is not guarded here and yields NaN before the casts.
         var d = Vector3.Normalize(direction);
-        float cells = MathF.Max(1f, cfg.StarCellsAcross);
+        float cells = CellsPerUnit(cfg);
         return ((int)MathF.Floor(d.X * cells), (int)MathF.Floor(d.Y * cells), (int)MathF.Floor(d.Z * cells));
     }
 
@@ -98,6 +117,29 @@
         return h ^ (h >> 13);
     }
 
+    // At least one cell per unit, so a zero or negative setting never collapses every
+    // direction into one cell.
+    private static float CellsPerUnit(WeatherConfig cfg) => MathF.Max(1f, cfg.StarCellsAcross);
+
+    /// <summary>The share of its steady light the star in <paramref name="cell"/> keeps at
+    /// <paramref name="seconds"/>, at most 1 and never 0.</summary>
+    private static float TwinkleShare(
+        (int Col, int Row, int Layer) cell, double seconds, WeatherConfig cfg)
+    {
+        // One rehash past the value brightness comes from, so pace is not tied to magnitude.
+        uint paceHash = Rehash(Rehash(Hash(cell.Col, cell.Row, cell.Layer)));
+        double pace = TwinkleSlowest + (TwinkleFastest - TwinkleSlowest) * Unit(paceHash);
+        double angle = (pace * seconds + Unit(Rehash(paceHash))) * Math.Tau;
+        // Two sines beat unevenly where one would pulse; the sum is mapped to 0..1.
+        double wave = 0.5 + 0.25 * (Math.Sin(angle) + Math.Sin(angle * TwinkleOvertone));
+
+        // The height is the middle of the cell's row, not the direction's own, so the whole
+        // star dims as one piece.
+        float low = 1f - Math.Clamp((cell.Row + 0.5f) / CellsPerUnit(cfg), 0f, 1f);
+        float depth = TwinkleDepthHigh + (TwinkleDepthLow - TwinkleDepthHigh) * low * low;
+        return 1f - depth * (float)wave;
+    }
+
     private static float Unit(uint h) => (h & 0xFFFFFF) * UnitScale;
 
     private static float Smoothstep(float edge0, float edge1, float x)
